An empty surface is a legal value, but several operations on it fail or give a wrong answer. Moving, reversing, revaluing, recolouring or outlining a surface whose polygon array was never initialised throws. So do reading its 2D transform and, with openings ignored, testing a point. Removing invalid openings from an empty surface, or building a surface from no polygons, yields one that holds a null polygon and no longer counts as empty. Empty surfaces should stay empty through these operations, contain no point and have an identity 2D transform. Results for non-empty surfaces must not change.

The comment on the polygon field makes a promise: an uninitialised array reads as an empty surface and not as an exception. Boundary and Openings keep it, because both look at IsDefaultOrEmpty first. The methods that build a changed surface do not. Transform, Reverse, the value and colour methods and both ToLineStrings overloads go straight to _Polygons, and LINQ over a default ImmutableArray throws. The foreach loops in the two sequence overloads fail in the same way.

A default array is not something a caller passes on purpose. The field is a data member, so probably the realistic source is deserialised data without a Polygons entry, where no constructor has filled the array. Such a surface looks healthy when asked for its boundary or openings and then fails on the first Transform. That is awkward to trace, since the failure appears far from the data that caused it.

A second group fails even for an ordinary empty surface, one whose array is initialised and has no elements. Transform2D reads Boundary.Transform2D, and Boundary is null there, so it throws a null reference. Contains2D does the same when evaluateOpenings is false. The existing remark above Boundary admits this and declares that these members need a non-empty surface. Plane, just above Transform2D, already answers for the empty case, so I see a gap here and not a deliberate rule.

The quietest fault is in RemoveInvalidOpenings. Take an empty surface with id "r1". Openings yields nothing, Boundary is null, and Prepend(Boundary) therefore produces a sequence of exactly one element, which is null. The result is a surface with id "r1" whose polygon array has length 1. It no longer counts as empty, and its boundary is null. Nothing throws at this point; whatever next reads a node or an area from that polygon does.

CreateSurfaceFromPolygonsSetLargestPolygonToBoundary ends up in the same place when given no polygons. If MaxBy is the standard one, it returns null for an empty list of a reference type, and that null is handed to the constructor as the boundary. The Revit geometry parser returns the result of this method directly, so a shape without usable polygons would probably travel on as a surface that claims to have content. Returning new Surface3() gives the honest answer.

For the copying methods I could put a check at the top of each one. That means the same condition in six places, and the next method of this shape would probably forget it, which is how the present gap looks to have come about. Instead I put the reading rule in one private property, PolygonsOrEmpty, which gives ImmutableArray<Polygon3>.Empty for a default array and the array itself otherwise. MapPolygons then builds the changed surface from it, with the material id passed on and the id reapplied, exactly as each method does by hand today.

Another candidate is to normalise the field once after deserialisation. It would cover that one route, but the field comment describes a rule about reading, and the neighbouring members already follow it at the point of use. Normalising also does nothing for RemoveInvalidOpenings, Transform2D or Contains2D, since those go wrong with a properly initialised empty array too. I keep the public Polygons property as it is, so a caller that inspects the raw array still gets what it gets now.

The two sequence overloads, for values and for colours, contain the same loop with a different final call. Both need the same correction, so I move the loop into MapPolygonsWithNodeItems and pass in what to do with each polygon's share. The distribution stays the same. With polygons of 4 and 3 nodes and 8 values, the first polygon gets values 0 to 3, the second gets 4 to 6, and value 7 is ignored, both before and after. The source sequence is still copied to a list first, even when there are no polygons to serve. The worked example in the comment moves along with the loop.

For Transform2D I need a neutral value. A bare new Transform3() is tempting, by analogy with the empty plane, but I do not know that it is the identity; it might be all zeros. The triangulator takes the inverse of this transform, so an all-zero matrix would be a poor answer. Scaling by 1 on every axis is the identity by construction, has an inverse, and uses CreateScaling, which this class already calls for its flattening projection. With that in place, turning an empty surface onto the XY plane gives another empty surface.

Contains2D gets an early return of false, placed before the evaluateOpenings branch so that it covers both routes. With evaluateOpenings false, any point, say the origin, causes a null reference today and gives false afterwards. With it true, the outcome today depends on the area distance helper. NetTopologySuite probably reports a distance of zero to an empty geometry, and that would make every point count as inside. I have not checked this, but the early return makes it irrelevant. Region3 asks Contains2D of each of its surfaces through Any, so one empty member should no longer upset the whole query.

RemoveInvalidOpenings returns the surface itself when it is empty. The type is immutable, so sharing the instance is safe, and the id and material id are trivially kept. For a non-empty surface the expression is the one used now, including the rule that the boundary is kept even if it fails IsValid. I state the reason for the check in a comment, because a reader could otherwise take it for a mere shortcut when it is what prevents the null polygon.

ToLineStrings without an argument becomes a call to the overload that takes an id, with the material id as that id. It already does precisely this by hand, and the delegation leaves one spot that reads the array. An uninitialised surface then has no outlines to draw and yields an empty sequence, which suits a renderer that simply adds whatever lines it receives.

Some things I leave alone on purpose. Boundary stays null for an empty surface, so code that reads the normal from it, as the direct lighting calculation does, still has to skip empty surfaces. I also do not touch Triangulate: what the triangulator returns for a surface without polygons is its own decision and still has to be checked separately. Two comments stop being true, the one about the field and the one above Boundary, and both need rewording.

Tests should cover both kinds of emptiness: new Surface3() and an instance whose array is default, the latter most easily obtained by deserialising data without polygons. For each, Transform, Reverse, the value and colour methods and RemoveInvalidOpenings should give a surface that is empty and has the same id and material id, ToLineStrings should yield nothing, and Contains2D should be false for all four flag combinations. Building from an empty polygon list should give an empty surface. On the other side, a surface with a 4-node boundary and a 3-node opening should pin down the distribution of 8 values, so that the shared loop is known to behave as the two separate ones do.

@@ -29,8 +29,8 @@
         private string _Id;
 
         /// <summary>
-        /// Members check IsDefaultOrEmpty or IsDefault, so an uninitialised (default) array reads
-        /// as an empty surface, not as an exception.
+        /// Members check IsDefaultOrEmpty or IsDefault, or read PolygonsOrEmpty, so an
+        /// uninitialised (default) array reads as an empty surface, not as an exception.
         /// </summary>
         [DataMember(Name = "Polygons")]
         private ImmutableArray<Polygon3> _Polygons;
@@ -140,8 +140,14 @@
         public ImmutableArray<Polygon3> Polygons => _Polygons;
 
         /// <summary>
-        /// Transform2D, Contains2D and RemoveInvalidOpenings read Boundary without a null check, so
-        /// they need a non-empty surface.
+        /// The polygons for enumeration inside this class. LINQ and foreach throw on a default
+        /// array, so it is replaced by an initialised array without elements.
+        /// </summary>
+        private ImmutableArray<Polygon3> PolygonsOrEmpty =>
+            _Polygons.IsDefault ? ImmutableArray<Polygon3>.Empty : _Polygons;
+
+        /// <summary>
+        /// Null for an empty surface, so members that read it have to treat that case first.
         /// </summary>
         public Polygon3 Boundary => _Polygons.IsDefaultOrEmpty ? null : _Polygons[0];
 
@@ -169,9 +175,12 @@
         public Plane3 Plane => IsEmpty ? new Plane3() : Boundary.Plane;
 
         /// <summary>
-        /// The boundary's rotation onto the XY plane, which all polygons of the surface share.
-        /// </summary>
-        public Transform3 Transform2D => Boundary.Transform2D;
+        /// The boundary's rotation onto the XY plane, which all polygons of the surface share. An
+        /// empty surface has nothing to rotate and gives the identity, here a scaling by 1, which
+        /// can still be inverted.
+        /// </summary>
+        public Transform3 Transform2D =>
+            IsEmpty ? Transform3.CreateScaling(new Vector3(1, 1, 1)) : Boundary.Transform2D;
 
         /// <summary>
         /// The whole surface, openings included, is moved by the boundary's 2D transform; Intersect
@@ -205,61 +214,75 @@
         /// afterwards.
         /// </summary>
         public Surface3 Transform(Transform3 transformation) =>
-            new Surface3(_Polygons.Select(p => p.Transform(transformation)), _MaterialId).WithId(_Id);
+            MapPolygons(p => p.Transform(transformation));
 
         ISurfaceGeometry ISurfaceGeometry.Transform(Transform3 transformation) => Transform(transformation);
 
-        public Surface3 Reverse() => new Surface3(_Polygons.Select(p => p.Reverse()), _MaterialId).WithId(_Id);
-
-        /// <summary>
-        /// Only openings are filtered; the boundary is kept even if it fails IsValid.
-        /// </summary>
-        public Surface3 RemoveInvalidOpenings() =>
-            new Surface3(Openings.Where(o => o.IsValid()).Prepend(Boundary), _MaterialId).WithId(_Id);
+        public Surface3 Reverse() => MapPolygons(p => p.Reverse());
+
+        /// <summary>
+        /// Only openings are filtered; the boundary is kept even if it fails IsValid. An empty
+        /// surface has neither and is returned as it is.
+        /// </summary>
+        public Surface3 RemoveInvalidOpenings()
+        {
+            // Prepending the missing boundary would put a null polygon at index 0, and the result
+            // would no longer read as empty.
+            if (IsEmpty)
+                return this;
+
+            return new Surface3(Openings.Where(o => o.IsValid()).Prepend(Boundary), _MaterialId).WithId(_Id);
+        }
 
         public Surface3 WithPolygonNodeValues(double value) =>
-            new Surface3(_Polygons.Select(p => p.WithValues(value)), _MaterialId).WithId(_Id);
+            MapPolygons(p => p.WithValues(value));
 
         /// <summary>
         /// The values run through the polygons in order, each taking as many as it has nodes.
         /// </summary>
-        public Surface3 WithPolygonNodeValues(IEnumerable<double> values)
-        {
-            // Example: polygons of 4 and 3 nodes with 8 values; the first takes values 0 to 3, the
-            // second 4 to 6, and value 7 is ignored.
-            var list = values.ToList();
+        public Surface3 WithPolygonNodeValues(IEnumerable<double> values) =>
+            MapPolygonsWithNodeItems(values, (p, items) => p.WithValues(items));
+
+        public Surface3 WithPolygonNodeColors(Color4 color) =>
+            MapPolygons(p => p.WithColors(color));
+
+        public Surface3 WithPolygonNodeColors(IEnumerable<Color4> colors) =>
+            MapPolygonsWithNodeItems(colors, (p, items) => p.WithColors(items));
+
+        /// <summary>
+        /// Builds a new surface from the changed polygons and keeps both ids. An empty surface
+        /// gives an empty surface.
+        /// </summary>
+        private Surface3 MapPolygons(Func<Polygon3, Polygon3> change) =>
+            new Surface3(PolygonsOrEmpty.Select(change), _MaterialId).WithId(_Id);
+
+        /// <summary>
+        /// Like MapPolygons, but hands each polygon its share of a sequence with one item per node.
+        /// </summary>
+        private Surface3 MapPolygonsWithNodeItems<T>(IEnumerable<T> items, Func<Polygon3, IEnumerable<T>, Polygon3> change)
+        {
+            // Example: polygons of 4 and 3 nodes with 8 items; the first takes items 0 to 3, the
+            // second 4 to 6, and item 7 is ignored.
+            var list = items.ToList();
             int skipped = 0;
             var polygons = new List<Polygon3>();
-            foreach (var polygon in _Polygons)
+            foreach (var polygon in PolygonsOrEmpty)
             {
-                polygons.Add(polygon.WithValues(list.Skip(skipped).Take(polygon.Nodes.Length)));
+                polygons.Add(change(polygon, list.Skip(skipped).Take(polygon.Nodes.Length)));
                 skipped += polygon.Nodes.Length;
             }
             return new Surface3(polygons, _MaterialId).WithId(_Id);
         }
 
-        public Surface3 WithPolygonNodeColors(Color4 color) =>
-            new Surface3(_Polygons.Select(p => p.WithColors(color)), _MaterialId).WithId(_Id);
-
-        public Surface3 WithPolygonNodeColors(IEnumerable<Color4> colors)
-        {
-            var list = colors.ToList();
-            int skipped = 0;
-            var polygons = new List<Polygon3>();
-            foreach (var polygon in _Polygons)
-            {
-                polygons.Add(polygon.WithColors(list.Skip(skipped).Take(polygon.Nodes.Length)));
-                skipped += polygon.Nodes.Length;
-            }
-            return new Surface3(polygons, _MaterialId).WithId(_Id);
-        }
-
         /// <summary>
         /// Whether the point lies on the surface, judged in XY. Without evaluateOpenings only the
-        /// boundary counts.
+        /// boundary counts. An empty surface contains no point.
         /// </summary>
         public bool Contains2D(Vector3 point, bool onEdgeIsInside, bool evaluateOpenings)
         {
+            // There is neither a boundary to ask nor an area to measure a distance to.
+            if (IsEmpty)
+                return false;
             // Without openings the test goes straight to the boundary polygon, so points inside an
             // opening still count as contained.
             if (!evaluateOpenings)
@@ -305,9 +328,9 @@
         /// The material id becomes the id of every line string; the overload below takes the id
         /// from the caller.
         /// </summary>
-        public IEnumerable<LineString3> ToLineStrings() => _Polygons.Select(p => p.ToLineString(_MaterialId));
-
-        public IEnumerable<LineString3> ToLineStrings(string id) => _Polygons.Select(p => p.ToLineString(id));
+        public IEnumerable<LineString3> ToLineStrings() => ToLineStrings(_MaterialId);
+
+        public IEnumerable<LineString3> ToLineStrings(string id) => PolygonsOrEmpty.Select(p => p.ToLineString(id));
 
         #endregion
 
@@ -332,11 +355,16 @@
         }
 
         /// <summary>
-        /// The polygon with the largest area becomes the boundary and the others openings.
+        /// The polygon with the largest area becomes the boundary and the others openings. Without
+        /// any polygon the result is an empty surface.
         /// </summary>
         public static Surface3 CreateSurfaceFromPolygonsSetLargestPolygonToBoundary(IEnumerable<Polygon3> polygons)
         {
             var list = polygons.ToList();
+            // No polygon can be the largest here, and a null boundary would count as a polygon.
+            if (list.Count == 0)
+                return new Surface3();
+
             // On a tie MaxBy keeps the first largest polygon. ReferenceEquals removes only that
             // instance, so an equal but separate polygon stays as an opening.
             var boundary = list.MaxBy(p => p.Area);
